The report from replacing cables across all drawings doesn't say what happened to every drawing. Excluded drawings are passed over silently, a cancelled run doesn't say which drawings it never got to, and an exception while a drawing is being edited or saved ends the run and loses the whole report. Users can't tell which drawings still carry old cable data. The report should always close with an account of the drawings, grouped by outcome, even when there are none. One drawing's failure should be noted there and the rest still processed. Existing report texts should stay.

The report is the only thing a user has after a cable replace run, and the question they bring to it is which drawings still hold the old cable data. At present it answers that only in part. A drawing processed from disk gets a start marker with its name, a missing file gets a NOT FOUND line, and one that will not open gets a framed note. Several other outcomes leave no trace at all.

The first silent outcome is the skip. One condition covers both `ExcludeFromProject == true` and membership in `ls`, and both lead to a bare `continue`. Being excluded and having already been handled in a window are quite different facts to the user, and neither is written down. The window pass also appends only the text returned by `FindAndReplaceACableInADrawing`, with no drawing name of its own, so whether such a drawing can be recognised depends on what that text contains.

The second is cancelling. The loop checks `bCancelCurrentOperation` at the top of each pass and breaks. Whatever sits from the current index to the end of the collection is simply absent from the report. A cancelled run over many drawings therefore reads like a complete run over fewer.

The third is worse, because it loses everything. Opening a drawing is wrapped in a try with a catch that writes a note, but the replacement and `DrawingFileIO.DocumentSaver.SaveDrawing` stand outside it. If either throws, the exception leaves the method, and the text gathered for earlier drawings, some already saved, goes with it. The summary comment on the method promises that per-drawing failures go into the report and do not stop the loop, which holds for opening but not for editing or saving.

There is also a "No Matches Found" check at the bottom of the loop that looks as if it covers the quiet case. It cannot. Every path that reaches it has just appended something, either the markers or the NOT FOUND line, and the skips jump over it with `continue`. So `sb.Length` is never zero there. I take it out, since no run can print that text, and let the closing summary speak for the empty case.

My approach is to sort drawings into named groups as the run goes and write the groups once, at the end. A small private class, `CableReplaceOutcome`, holds one list of names per outcome and knows how to print itself. I considered appending a line at each skip instead, which takes less code, but it scatters the answer through what may be a long report and makes the user count by hand. I also considered bare counters, but a count of three unreached drawings is of little use without their names.

The groups follow what the code can really tell apart: processed in an open window, saved, processed with a message from the save, failed while processing or saving, could not be opened, not found on disk, excluded, and not reached. The save returns a string, and I do not know that every non-empty string means failure, so I give that case a neutral heading instead of calling it an error. Only the plain saved group prints a count without names, because each of those drawings already has its own start marker further up.

The window group needs careful wording. The window pass makes no save call of its own, so those edits probably live only in memory until the user saves the window. The heading says this run does not save them, which is the practical hint a user needs before closing the program.

Splitting the skip condition raises a question of order. A drawing can be both excluded and open in a window, and the window pass edits it without looking at the exclusion. I test `ls.Contains` first, so it stays in the window group and is not also called excluded. Membership relies on how `Drawings` compares for equality, and the two objects may come from different collections; that still has to be checked, but I leave the test itself as it is because changing it would alter which files get written.

On cancel I walk from the current index to the end with the same order of tests. Drawings already handled in a window are passed by, excluded ones go to the excluded group, and only the rest count as not reached. Without that, the list would name drawings that no run would ever touch. One overlap remains: the file existence test comes before the skip tests, so a drawing that is open in a window while its file has vanished appears in both the window and the not found groups. Both statements are true, and the NOT FOUND line already appears for it today, so I keep it.

For failures I put the replacement and the save inside one try. If the replacement throws, control goes to the catch before the save is reached, so a half-edited document is not written to disk. The window pass gets the same treatment, and since the drawing is added to `ls` before the edit, a failure there does not send it on to the file pass. The catch is on `Exception`, as in the existing open step. A replacement that fails leaves the start marker without its end marker, with the framed note following it; I accept that because the note names the drawing. The dashed frame is now needed in four places, so it moves into a helper with identical output for the two existing notes.

Take five rows: A is open in a window, B is an ordinary file, C is excluded, D has no file, and the user cancels before E. Today the report holds A's replacement text, B between its markers, and "Drawing: D NOT FOUND!"; C and E are never mentioned. With the new lines the same text comes first, and then the summary gives one processed in an open window with A named, one saved, one not found with D, one excluded with C, and one not reached with E. If instead B's save throws, today the caller receives an exception and no text. Afterwards B has a framed "FAILED To Process" note with the exception message, D is still looked at, and the summary lists B as failed.

The caller-visible effects are therefore the extra text at the end, a result that is never blank, and the absence of exceptions from these two per-drawing steps. The cables grid appends the returned string to a builder, so longer text fits there without any change. The signature stays as it is. Errors outside the handling of a single drawing, such as a failing `LoadAll`, still propagate, since there is no drawing to pin them to.

Tests should pin the grouping more than the wording. The useful cases are the mixed run above, a drawing both excluded and open, a cancel at the first row with an excluded drawing among the remainder, a replacement that throws and is followed by a healthy drawing that still gets saved, and a project with no drawings and no open windows, which should yield the summary heading and the line saying there were none. A check that no save is attempted after a failed replacement is worth having too, because that is what protects the file on disk.

@@ -4,8 +4,9 @@
  * cable edits across the project's drawings. The grid replace relies on the zoom step having
  * cleared the selection and selected only the target cell. The drawing pass first edits drawings
  * already open in windows. It then opens the remaining files from the drawings table one at a time
- * into a scratch document, edits and saves each one, and builds a text report. Throughout, it
- * reports progress and checks a shared cancel flag.
+ * into a scratch document, edits and saves each one, and builds a text report that closes with a
+ * summary of the drawings grouped by outcome. Throughout, it reports progress and checks a shared
+ * cancel flag.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
     }
 
     /// <summary>
-    /// Returns the accumulated report text. Per-drawing failures are written into the report and do
-    /// not stop the loop.
+    /// Returns the accumulated report text. Per-drawing failures, whether in opening, editing or
+    /// saving, are written into the report and do not stop the loop. The report always ends with a
+    /// summary that groups the drawings by outcome, including those skipped or not reached.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string FindAndReplaceCablesInAllDrawings(AldaVio.ProjectFile.DAL.CablesCollection modifiedCollection, EntitySpaces.Interfaces.esConnectionElement projectConnectionElement)
@@ -103,6 +105,8 @@
       tmpvDocument.Document.OnProgress +=new ProgressEventHandler(ForwardDocumentProgress);
       if (messageHandler != null) messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("Drawings", ""));
       StringBuilder sb = new StringBuilder();
+      // Collects the drawing names by outcome for the summary at the end of the report.
+      CableReplaceOutcome outcome = new CableReplaceOutcome();
 
       AldaVio.ProjectFile.DAL.DrawingsCollection drawingsCollection = new AldaVio.ProjectFile.DAL.DrawingsCollection(workspace.CurrentProjectConnection);
 
@@ -122,7 +126,17 @@
               string.Format(AldaVio.Translation.xlate.TR("Processing {0}..."), System.IO.Path.GetFileName(fdraw.vdScrollableControl1.BaseControl.ActiveDocument.FileName))));
             ls.Add(d);
             
-            sb.AppendLine(FindAndReplaceACableInADrawing(modifiedCollection, fdraw.vdScrollableControl1.BaseControl.ActiveDocument));
+            try
+            {
+              sb.AppendLine(FindAndReplaceACableInADrawing(modifiedCollection, fdraw.vdScrollableControl1.BaseControl.ActiveDocument));
+              outcome.InWindow.Add(d.DrawingName);
+            }
+            catch (Exception ex)
+            {
+              // The drawing is already in ls, so the file pass does not try it again.
+              AppendFramedNote(sb, string.Format(AldaVio.Translation.xlate.TR("FAILED To Process {0} Exception: {1}"), d.DrawingName, ex.Message));
+              outcome.Failed.Add(d.DrawingName);
+            }
           }
         }
       }
@@ -136,7 +150,20 @@
       {
         // Cancelling stops before the next drawing; drawings already saved keep their changes.
         if (bCancelCurrentOperation == true)
+        {
+          // Everything from here on is left alone. Drawings done in a window are already recorded,
+          // and excluded ones would not have been processed anyway.
+          for (int k = i; k <= drawingsCollection.Count - 1; k++)
+          {
+            if (ls.Contains(drawingsCollection[k]))
+              continue;
+            if (drawingsCollection[k].ExcludeFromProject == true)
+              outcome.Excluded.Add(drawingsCollection[k].DrawingName);
+            else
+              outcome.NotReached.Add(drawingsCollection[k].DrawingName);
+          }
           break;
+        }
         if (progressHandler != null)
           progressHandler(this, new ProgressEventArgs(drawingsCollection.Count - 1, i, null));
 
@@ -146,8 +173,15 @@
           // included.
           if (drawingsCollection[i].ExcludeFromProject == null)
             drawingsCollection[i].ExcludeFromProject = false;
-          if (drawingsCollection[i].ExcludeFromProject == true || ls.Contains(drawingsCollection[i]))
+          // Tested first, because an excluded drawing that is open in a window has been edited
+          // there and is already recorded.
+          if (ls.Contains(drawingsCollection[i]))
             continue;
+          if (drawingsCollection[i].ExcludeFromProject == true)
+          {
+            outcome.Excluded.Add(drawingsCollection[i].DrawingName);
+            continue;
+          }
 
           if (messageHandler != null) messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("Writing to Drawings", string.Format(AldaVio.Translation.xlate.TR("Processing {0}..."), drawingsCollection[i].DrawingName)));
           // The previous scratch document is dropped and a collection is forced before each load,
@@ -162,9 +196,8 @@
             // A drawing that fails to open gets a framed note and is not edited or saved.
             if (!vdxFcnv.ConversionUtilities.OpenDwg(tmpvDocument.Document, drawingsCollection[i].DrawingPath))
             {
-              sb.AppendLine("--------------------------------------------------");
-              sb.AppendLine(string.Format(AldaVio.Translation.xlate.TR("Drawing: {0} was unable to open."),System.IO.Path.GetFileName(drawingsCollection[i].DrawingPath)));
-              sb.AppendLine("--------------------------------------------------");
+              AppendFramedNote(sb, string.Format(AldaVio.Translation.xlate.TR("Drawing: {0} was unable to open."), System.IO.Path.GetFileName(drawingsCollection[i].DrawingPath)));
+              outcome.OpenFailed.Add(drawingsCollection[i].DrawingName);
               continue;
             }
 
@@ -181,11 +214,14 @@
           }
           catch (Exception ex)
           {
-            sb.AppendLine("--------------------------------------------------");
-            sb.AppendLine(string.Format(AldaVio.Translation.xlate.TR("FAILED To Open {0} Exception: {1}"),System.IO.Path.GetFileName( drawingsCollection[i].DrawingPath), ex.Message));
-            sb.AppendLine("--------------------------------------------------");
+            AppendFramedNote(sb, string.Format(AldaVio.Translation.xlate.TR("FAILED To Open {0} Exception: {1}"), System.IO.Path.GetFileName(drawingsCollection[i].DrawingPath), ex.Message));
+            outcome.OpenFailed.Add(drawingsCollection[i].DrawingName);
             continue;
           }
+          // The save shares this try with the replacement, so a drawing whose replacement fails is
+          // not written to disk.
+          try
+          {
             // Brackets this drawing's replacement results with start and end markers in the
             // report.
             sb.AppendLine("*Drawing - " + drawingsCollection[i].DrawingName);
@@ -197,16 +233,24 @@
             if (!string.IsNullOrEmpty(tmp))
             {
               sb.AppendLine(tmp);
-            }
+              outcome.SavedWithMessage.Add(drawingsCollection[i].DrawingName);
+            }
+            else
+              outcome.Saved.Add(drawingsCollection[i].DrawingName);
+          }
+          catch (Exception ex)
+          {
+            AppendFramedNote(sb, string.Format(AldaVio.Translation.xlate.TR("FAILED To Process {0} Exception: {1}"), drawingsCollection[i].DrawingName, ex.Message));
+            outcome.Failed.Add(drawingsCollection[i].DrawingName);
+          }
 
           
           }
         else
+        {
           sb.AppendLine(string.Format(AldaVio.Translation.xlate.TR("Drawing: {0} NOT FOUND!"), drawingsCollection[i].DrawingName));
-      // This check runs on each pass of the loop and adds text only while the report is still
-      // empty.
-      if (sb.Length == 0)
-        sb.AppendLine(string.Format("No Matches Found: {0}", drawingsCollection[i].DrawingName));
+          outcome.Missing.Add(drawingsCollection[i].DrawingName);
+        }
       }//End For
       // Clears the cancel flag so that the next operation starts uncancelled.
       bCancelCurrentOperation = false;
@@ -215,7 +259,67 @@
       if (progressHandler != null)
         progressHandler(this, new ProgressEventArgs(100, 0, null));
 
+      outcome.AppendSummary(sb);
       return sb.ToString();
+    }
+
+    // Writes a note between two dashed lines, so that a failure stands out in the report.
+    private static void AppendFramedNote(StringBuilder sb, string note)
+    {
+      sb.AppendLine("--------------------------------------------------");
+      sb.AppendLine(note);
+      sb.AppendLine("--------------------------------------------------");
+    }
+
+    /// <summary>
+    /// Holds the drawing names of one cable replace run, grouped by what happened to each drawing,
+    /// and writes them as the closing part of the report.
+    /// </summary>
+    private class CableReplaceOutcome
+    {
+      public readonly List<string> InWindow = new List<string>();
+      public readonly List<string> Saved = new List<string>();
+      // The save returned text, which need not mean that it failed.
+      public readonly List<string> SavedWithMessage = new List<string>();
+      public readonly List<string> Failed = new List<string>();
+      public readonly List<string> OpenFailed = new List<string>();
+      public readonly List<string> Missing = new List<string>();
+      public readonly List<string> Excluded = new List<string>();
+      public readonly List<string> NotReached = new List<string>();
+
+      public void AppendSummary(StringBuilder sb)
+      {
+        int total = InWindow.Count + Saved.Count + SavedWithMessage.Count + Failed.Count
+          + OpenFailed.Count + Missing.Count + Excluded.Count + NotReached.Count;
+
+        sb.AppendLine("*Summary****");
+        if (total == 0)
+        {
+          sb.AppendLine(AldaVio.Translation.xlate.TR("There were no drawings to process."));
+          return;
+        }
+        // Saved drawings are only counted, as each one already has its own markers in the report.
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Saved"), Saved, false);
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Processed in an open window (not saved by this run)"), InWindow, true);
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Processed with a message from the save"), SavedWithMessage, true);
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Failed while processing or saving"), Failed, true);
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Could not be opened"), OpenFailed, true);
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Not found on disk"), Missing, true);
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Excluded from the project"), Excluded, true);
+        AppendGroup(sb, AldaVio.Translation.xlate.TR("Not reached, the run was cancelled"), NotReached, true);
+      }
+
+      // Empty groups are left out, so a clean run gives a short summary.
+      private static void AppendGroup(StringBuilder sb, string heading, List<string> names, bool listNames)
+      {
+        if (names.Count == 0)
+          return;
+        sb.AppendLine(heading + ": " + names.Count);
+        if (!listNames)
+          return;
+        foreach (string name in names)
+          sb.AppendLine("    " + name);
+      }
     }
     #endregion
 
